When a search is started on a running activities report whose previous search is still winding down, the two interfere. A stop request can be lost while a progress handler is executing, so the new search waits for the old one to read every page. If a handler cancelled the old search, the new one starts without waiting, and the old one then cuts it short or clears its status text. Each search should keep its own state: a requested stop must hold, and a new search must always wait until the previous one has fully ended, however it was stopped.

The report has two threads to coordinate: the one that calls RunActivitiesReport, and the pool thread that runs CompleteReport. Today they do so through two booleans on the manager, activitiesReportRunning and activitiesReportCompleted, plus the paging cursor lastSearchId. All three belong to the manager rather than to a particular run. That works as long as one run is entirely over before the next begins, but the code does not guarantee this.

The first hole is a lost stop. RunActivitiesReport clears activitiesReportRunning once and then sits in a loop until activitiesReportCompleted turns true. Meanwhile the worker may be inside the ActivitiesReportRunning event. When the handlers return, the worker executes activitiesReportRunning = !args.Cancel. If nobody cancelled, that writes true over the false the caller has just put there, and nothing in the waiting loop clears it again.

Take a worker that has just grouped its third page and is raising the event when the user starts another search. The caller writes false, the handler leaves Cancel at false, and the worker writes true. The loop condition is results.Count != 0 && activitiesReportRunning, so page four is requested, then page five, until an empty page arrives or a later event is cancelled. The caller waits through all of it, although the comment there says the worker leaves after its current page.

The second hole is the opposite case, where a handler does cancel. Then activitiesReportRunning is false while activitiesReportCompleted is also still false, because the worker has yet to send its last results and reach its finally block. A new call tests only activitiesReportRunning, so it skips the wait entirely. It sets the first flag to true and the second to false, then queues another CompleteReport.

From there several things can go wrong. If the new call sets the flag before the old worker evaluates its loop condition, the old worker simply resumes paging, and two workers move the same lastSearchId. If the old worker does leave the loop, it still pushes its remaining rows to the same reportResultsUI, possibly after ClearSearchResults has emptied it. Then its finally block sets activitiesReportRunning to false and activitiesReportCompleted to true. With a non-empty first page, the new worker sees false in its loop condition and stops after that one page, leaving a partial list.

Both problems come from a flag that one run can write on behalf of another. The smallest repair would be to wait on activitiesReportCompleted alone and to write the running flag only when Cancel is set. That closes the two cases, but leaves a reversible flag whose meaning depends on which run touched it last. I prefer to give every run its own object. SearchData already travels to the worker as the state of the work item, so it is the natural thing to grow: it becomes ReportRun, with the filter, the cursor, a stop request and a completion mark.

The stop request only ever goes from false to true. RequestStop sets it and no member clears it, so neither thread can undo what the other asked for. In the loop, the worker now calls RequestStop when args.Cancel is true and does nothing otherwise. In the page-three example, the caller's request stands, the handler's false changes nothing, run.Active is false, and the loop ends after page three. Both fields stay volatile because they are still read and written across threads without a lock.

The manager keeps one volatile reference, currentRun. RunActivitiesReport waits while that run exists and is not Completed, regardless of who stopped it. In the cancel example the new call now finds Completed false and waits for the old worker to finish its last update. Only after that does it replace the result list and clear the view. When the old worker marks itself completed, it marks its own object, so the next run's loop condition is unaffected.

The wait pumps messages with DoEvents, so a second click can enter RunActivitiesReport while the first call is still waiting. If I captured the previous run in a local variable, the outer call could wake up when that run ended and start a worker beside the one the inner call had just queued. Reading currentRun on every pass avoids this: the outer call sees the newer run, asks it to stop and waits for it too. Today the outer call would wait only until either worker set activitiesReportCompleted, and could then start beside the other; now the outer search still has the last word, but starts only once both have ended.

The finally block needs a particular order. At present the completion flag is set first and BaseProject.SetStatusMessage() comes after it, so a waiting caller can start the next run, whose searching text may then be wiped by the old worker. I request the stop first, which keeps ReportRunning false before the status call as it is now, then reset the status, then mark completion as the very last step. The status call may well marshal to the UI thread; the waiting loop pumps messages, so that should not block.

ReportRunning has to keep its meaning, because the results view reads it. It stays true from just before the work item is queued until a stop is requested or the worker reaches its finally block, and it is false before the first run. Callers keep the same signature, and the view's parameterless rerun still goes through the same path. With the cursor on the run object, it starts at 0 by construction, so the explicit reset disappears.

I leave currentResults and its lock alone. The list is replaced under the lock at the start of each run, and since no previous worker can be alive at that point any more, the two workers no longer meet there. The remark beside the assignment, that the old list is still being accessed, stops being true, so it goes. Moving the grouping code into the run object as well would be possible, but it would reshuffle a lot of working lines without changing what the user gets.

One consequence deserves a check. If a handler of the finished event started a new search synchronously, it would wait for the very worker that is raising the event. That is already so when a run ends by itself, because the running flag is then still true; after a cancelled run it now applies too, where today the new run would start and then risk being cut short. I expect no handler does this, but that still has to be confirmed.

A test should pin down three things. A stop requested while an ActivitiesReportRunning handler is blocked must hold after the handler returns without cancelling, with no further page requested. A search started after a handler cancelled must not begin until the first worker has ended, and must then read past its first non-empty page. ReportRunning must be false before any run, true during paging and false after either kind of stop. The worker opens its own connection, so such a test probably needs a small test database with several pages of rows and a handler that blocks on an event.

@@ -5,9 +5,10 @@
  * CompleteReport. CompleteReport pages through CreateActivityReport, using the Id of the last row
  * returned as the SearchId cursor, groups rows by Id into WorkflowReportCollection objects, and
  * pushes new and updated collections to the view at most every 500 ms and once more at the end.
- * Two volatile flags coordinate the threads: activitiesReportRunning lets the caller or the
- * running event stop the paging loop, and activitiesReportCompleted tells a new run when the
- * previous worker has exited. Most filter methods open their own default connection for a single
+ * Each run has its own ReportRun object, which coordinates the threads: the caller or the running
+ * event can request a stop, which is never taken back, and the worker marks the run completed as
+ * its last step. A new run starts only after the previous one is completed, however it was
+ * stopped. Most filter methods open their own default connection for a single
  * database call.
  */
 using System;
@@ -27,17 +28,60 @@
     public class RunningActivitiesManager : IFilterProvider
     {
         /// <summary>
-        /// Wraps the filter so it can travel as the single state object of the thread pool work
-        /// item.
-        /// </summary>
-        private class SearchData
-        {
-            public SearchData(SearchFilterOptions filter)
+        /// One run of the report. It travels as the single state object of the thread pool work
+        /// item and carries the filter, the paging cursor and the run's own stop and completion
+        /// state, so one run can never change the state of another.
+        /// </summary>
+        private class ReportRun
+        {
+            /// <summary>
+            /// Set by either thread and never cleared, so a stop request cannot be lost.
+            /// </summary>
+            private volatile bool stopRequested = false;
+            /// <summary>
+            /// Set by the worker once it no longer touches anything shared with other runs.
+            /// </summary>
+            private volatile bool completed = false;
+
+            public ReportRun(SearchFilterOptions filter)
             {
                 this.Filter = filter;
             }
 
-            public SearchFilterOptions Filter { get; set; }
+            public SearchFilterOptions Filter { get; private set; }
+
+            /// <summary>
+            /// Paging cursor: the Id of the last row of the previous page, 0 until the first page
+            /// has arrived. Only the worker uses it.
+            /// </summary>
+            public long LastSearchId { get; set; }
+
+            /// <summary>
+            /// True until a stop is requested; the paging loop ends after its current page once
+            /// this is false.
+            /// </summary>
+            public bool Active
+            {
+                get { return !stopRequested; }
+            }
+
+            /// <summary>
+            /// True once the worker has exited and another run may start.
+            /// </summary>
+            public bool Completed
+            {
+                get { return completed; }
+            }
+
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+
+            public void MarkCompleted()
+            {
+                completed = true;
+            }
         }
         /// <summary>
         /// Raised on the calling thread with the processed filter before any work is queued;
@@ -63,26 +107,16 @@
         List<WorkflowReportCollection> currentResults = new List<WorkflowReportCollection>();
 
         /// <summary>
-        /// Paging cursor for the worker: the Id of the last row of the previous page, reset to 0 at
-        /// the start of each run.
-        /// </summary>
-        private long lastSearchId = 0;
-        /// <summary>
         /// The last filter run, reused when RunActivitiesReport is called without one and exposed
         /// through CurrentSearch.
         /// </summary>
         private SearchFilterOptions lastOptions;
         private object resultsLock = new object();
         /// <summary>
-        /// True while a worker is paging; clearing it from either thread makes the loop stop after
-        /// its current page.
-        /// </summary>
-        private volatile bool activitiesReportRunning = false;
-        /// <summary>
-        /// False from just before a work item is queued until that worker's finally block runs;
-        /// RunActivitiesReport waits on it before starting again.
-        /// </summary>
-        private volatile bool activitiesReportCompleted = true;
+        /// The run queued last, or null before the first one; it is replaced only after the run it
+        /// refers to is completed.
+        /// </summary>
+        private volatile ReportRun currentRun;
         /// <summary>
         /// Created on the first run and reused by later runs, which only clear its results.
         /// </summary>
@@ -107,19 +141,16 @@
             { //User hit search but didn't set a filter.
                 return false;
             }
-            // Clearing the flag makes the running worker leave its loop after its current page;
-            // this thread then waits until the worker's finally block sets
-            // activitiesReportCompleted.
-            if (activitiesReportRunning)
-            { // If there's a search currently running, need to wait until it has stopped.
-                activitiesReportRunning = false;
-                while(!activitiesReportCompleted)
-                {
-                    Thread.Sleep(50);
-                    // Keeps the UI thread pumping messages while it waits, so handlers the worker
-                    // raises can still be processed.
-                    System.Windows.Forms.Application.DoEvents();
-                }
+            // If a worker has not exited yet, need to wait until it has, even when its run was
+            // already stopped by an ActivitiesReportRunning handler. The field is read again on
+            // every pass because a message handled by DoEvents may start another run.
+            while (currentRun != null && !currentRun.Completed)
+            {
+                currentRun.RequestStop();
+                Thread.Sleep(50);
+                // Keeps the UI thread pumping messages while it waits, so handlers the worker
+                // raises can still be processed.
+                System.Windows.Forms.Application.DoEvents();
             }
             if (filter == null)
             { // If user didn't provide a filter, pull the last one used.
@@ -161,9 +192,9 @@
                 {
                     // Assigned under the lock that the worker also takes for its lookups and
                     // appends.
-                    currentResults = new List<WorkflowReportCollection>(); // don't want to clear the current one since it's still being accessed.
-                }
-                SearchData data = new SearchData(filter);
+                    currentResults = new List<WorkflowReportCollection>();
+                }
+                ReportRun run = new ReportRun(filter);
                 // The view is created, titled with the next counter value and registered with the
                 // DUIManager only once per manager.
                 if (reportResultsUI == null)
@@ -173,11 +204,10 @@
                     DUIManager.Instance.Items.Add(reportResultsUI);
                 }
                 reportResultsUI.ClearSearchResults();
-                // Both flags are set before queueing, so a call arriving right after this one
+                // The run is made current before queueing, so a call arriving right after this one
                 // already sees a run in progress and waits for it.
-                activitiesReportRunning = true;
-                activitiesReportCompleted = false;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(CompleteReport), data);
+                currentRun = run;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(CompleteReport), run);
                 DUIManager.Instance.Form.Activate(reportResultsUI);
                 return true;
             }
@@ -205,23 +235,16 @@
         /// <param name="state">The search criteria to run against the database.</param>
         private void CompleteReport(object state)
         {
-            // The flags are set by RunActivitiesReport before the work item is queued.
+            // RunActivitiesReport always queues this method with the run it has just made current.
+            ReportRun run = (ReportRun)state;
             try
             {
                 // Thread pool threads do not carry the designer's culture, so it is set before any
                 // status or error text is produced.
                 BaseProject.SetThreadCulture();
-                SearchData data = state as SearchData; 
-                if (data == null)
-                {
-                    return;
-                }
-
-                // Each run starts paging from the beginning.
-                lastSearchId = 0;
                 using (WorkflowConnection connection = WorkflowConnection.CreateDefaultConnection())
                 {
-                    SearchFilterOptions filter = data.Filter;
+                    SearchFilterOptions filter = run.Filter;
                     // The view is refreshed at most once per 500 ms, so a fast series of pages is
                     // batched into fewer updates.
                     DateTime lastUiUpdate = DateTime.UtcNow;
@@ -237,13 +260,13 @@
                     { //Loop to retrieve all of the results based on the filter provided.
                         BaseProject.SetStatusMessage(this, Resources.SearchingStatusMessage);
                         // Each request continues after the last row already received.
-                        filter.SearchId = lastSearchId;
+                        filter.SearchId = run.LastSearchId;
                         results = new List<RunningActivitiesResult>(connection.Database.Reporting.CreateActivityReport(filter, false));
                         if (results.Count > 0)
                         {
                             // For a page whose rows have Ids 5, 5 and 9, the cursor becomes 9 and
                             // the next request passes 9 as SearchId.
-                            lastSearchId = results[results.Count - 1].Id;
+                            run.LastSearchId = results[results.Count - 1].Id;
                             lock(resultsLock)
                             {
                                 foreach (RunningActivitiesResult result in results)
@@ -279,7 +302,7 @@
 
                         // After a refresh the pending collections join currentResults, so later
                         // rows with the same Id are found there and reported as updates.
-                        if (DateTime.UtcNow - lastUiUpdate >= updateDelta && activitiesReportRunning)
+                        if (DateTime.UtcNow - lastUiUpdate >= updateDelta && run.Active)
                         {
                             reportResultsUI.UpdateResults(activitiesToAddInOrder, resultsUpdated);
                             lock (resultsLock)
@@ -291,16 +314,19 @@
                             lastUiUpdate = DateTime.UtcNow;
                         }
 
-                        // A handler can end the run here; setting the flag from the Cancel result
-                        // also stops the do-while condition below.
-                        if (ActivitiesReportRunning != null && activitiesReportRunning)
+                        // A handler can end the run here. Only a cancel is acted on, so a stop the
+                        // caller requested while the handler was executing stays in force.
+                        if (ActivitiesReportRunning != null && run.Active)
                         {
                             CancelEventArgs args = new CancelEventArgs();
                             this.ActivitiesReportRunning(this, args);
-                            activitiesReportRunning = !args.Cancel;
+                            if (args.Cancel)
+                            {
+                                run.RequestStop();
+                            }
                         }
                     }
-                    while (results.Count != 0 && activitiesReportRunning);
+                    while (results.Count != 0 && run.Active);
 
                     // Sends whatever accumulated since the last timed refresh, including after a
                     // cancel, since the loop may end between refreshes.
@@ -324,18 +350,24 @@
             }
             finally
             {
-                // Runs on success, failure and the early return alike; setting
-                // activitiesReportCompleted releases a RunActivitiesReport call waiting to start.
-                activitiesReportRunning = false;
-                activitiesReportCompleted = true;
+                // Runs on success and failure alike. Marking the run completed releases a
+                // RunActivitiesReport call waiting to start, so it comes last: the status text is
+                // reset before the next run can set its own.
+                run.RequestStop();
                 BaseProject.SetStatusMessage();
+                run.MarkCompleted();
             }
         }
 
         public bool ReportRunning
         {
-            // Reads the volatile flag, so it can change between calls while a worker is active.
-            get { return activitiesReportRunning; }
+            // Reads the state of the current run, so it can change between calls while a worker is
+            // active; it is false before the first run.
+            get
+            {
+                ReportRun run = currentRun;
+                return run != null && run.Active;
+            }
         }
 
         /// <summary>
